When someone types text the long spinner cannot accept, the box silently goes back to its previous value and the cause is lost. Report each rejection through standard tracing with enough detail to tell mistyped input from a misconfigured control. The revert itself must stay as it is.

The handler in ConvertTextToValue is a bare catch. It restores Text from ConvertValueToText, returns the current Value and drops the exception. That suits the person typing, but it treats every failure alike. A mistyped number, a number too large for a long and a fault such as a null FormatString, which makes FormatString.Contains throw, all look the same from outside: the text jumps back and nothing says why.

I keep the catch broad, because narrowing it to parse errors would let exceptions escape that are absorbed today. Instead I name the exception and pass it to a small helper before the revert. The helper separates two groups. FormatException and OverflowException are what long.Parse throws for bad or oversized text, so they become warnings with just the message. Anything else probably points at the control's setup, so it becomes an error with the whole exception, stack included. I use System.Diagnostics.Trace, written in full the way ParseLong already writes System.Globalization, so no new dependency or import is needed.

Take a box holding 5 with an empty FormatString. Typing "12abc" makes ParseLong throw a FormatException; today Text returns to 5 in silence, and afterwards it still returns to 5, but a warning carries the control's name, the text "12abc", the format, the culture, the kept value 5 and the parser's message. With a null FormatString, even "12" reverts today without explanation; afterwards the same revert comes with an error trace that includes the NullReferenceException.

The typed text goes in as a format argument, never as part of the format string, so braces in it are harmless. A null Value or an unnamed control just leaves empty quotes. If the toolkit converts the same text more than once per commit, the message may repeat; that still has to be checked. A test should attach a trace listener, check the severity for both examples, and pin that Text and the returned value are the same as before.

@@ -117,12 +117,32 @@
 
                 num = CoerceValue(num);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceRejectedText(text, ex);
                 Text = ConvertValueToText();
                 return Value;
             }
             return num;
+        }
+
+        /// <summary>
+        /// The revert hides why the text was refused, so the cause goes to the trace listeners.
+        /// Malformed or oversized numbers are input mistakes and give a warning. Any other
+        /// exception hints at the setup of the control and gives an error with its stack.
+        /// </summary>
+        private void TraceRejectedText(string text, Exception ex)
+        {
+            const string format = "LongUpDown '{0}' rejected text '{1}' (format '{2}', culture '{3}') and keeps '{4}': {5}";
+
+            if (ex is FormatException || ex is OverflowException)
+            {
+                System.Diagnostics.Trace.TraceWarning(format, Name, text, FormatString, CultureInfo, Value, ex.Message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceError(format, Name, text, FormatString, CultureInfo, Value, ex);
+            }
         }
 
         private static long ParseLong(string text, IFormatProvider cultureInfo)
